The Welch estimates always advance by half a segment, for both the power spectrum and the cross spectrum. Callers cannot ask for more overlap to get extra averages from a short record or with a narrow window, nor for none when they want independent segments. Let them choose the overlap in samples for either estimate, rejecting values that make no sense, and let them find out how many segments a given choice averages. Results without a choice must stay as they are, except that records of five to eight samples, whose default advance is zero, must no longer loop forever.

Both Calculate methods walk through the data the same way. They take a segment, window it, transform it, add it to a running sum, and move on by overlapSize, which comes from GetOverlapSize and is half the segment, truncated. Nothing in either signature influences that step except through the segment length. A caller can pick the window and the segment length, but the third quantity that shapes a Welch estimate is fixed.

That matters because the right overlap depends on the window. Half a segment is a sensible choice for a Hamming window. A window that tapers harder gives little weight to samples near the segment edges, so at half overlap part of the record hardly contributes, and a larger overlap recovers it. In the other direction, someone who wants averages over disjoint stretches of data needs no overlap at all. Today the only lever is the segment length, and changing that also changes the frequency resolution.

There is a naming trap to sort out first. The variable called overlapSize is used as the advance, in offset += overlapSize. At exactly half a segment the overlap and the advance are the same number, so the name does no harm. Once the overlap is free they differ: the advance is the segment length minus the overlap. I want a separate quantity for the advance, the hop, and both loops should use that name.

The overlap could be a fraction or a number of samples. A fraction reads nicely but brings rounding: 0.9 has no exact binary form, so the hop could land one sample off depending on how I multiply and truncate. The segment length is already an optional integer in samples, so an optional integer overlap in samples sits naturally beside it and leaves nothing to round. A caller who thinks in fractions can get the segment length from GetSegmentSize and multiply.

The default must remain exactly what it is, including for odd segments. Take 500 samples with no segment size: 500/4.5 truncates to 111, and the step is 55. Strictly, neighbouring segments then share 56 samples, not 55. If I filled in a missing overlap with GetOverlapSize and subtracted it, the step would become 56 and every such spectrum would shift slightly. So a missing overlap has to lead straight to the old half-segment step. The subtraction applies only when the caller passes a value.

A consequence worth knowing is that for an odd segment, passing the result of GetOverlapSize explicitly is not quite the same as passing nothing. With a segment of 111, an explicit overlap of 55 gives a hop of 56, while an explicit 56 reproduces the default hop of 55. I accept that, because an explicit overlap should mean precisely the number of shared samples. GetOverlapSize keeps its signature and its return value, and only its description needs to say that it gives the default.

The permitted range follows from the arithmetic. An overlap equal to the segment length gives a hop of zero, and a larger one walks backwards; a negative one skips samples between segments, which is no longer overlap. I reject all of these with ArgumentException, the type both methods already document. The check belongs where the hop is computed, so the two estimates cannot drift apart. In the cross spectrum the early return for empty input comes before the hop is calculated, so empty input still yields an empty array whatever overlap is passed.

The default path has its own zero hop. With five to eight samples and no segment size, length/4.5 truncates to 1, and half of that is 0. The loop condition offset + segmentSz < data.Length then holds for ever, because offset never changes. A floor of one sample on the default hop makes the loop advance. It leaves every segment of two samples or more alone, since their half is already at least 1. I make no claim that a spectrum from one-sample segments is useful, only that the call should come back.

People who choose an overlap usually do it to get a certain number of averages, so that number should be available without copying the loop condition. The present condition keeps a segment only if it ends strictly before the end of the data. For a record longer than the segment, the count is therefore (length - segment - 1) / hop + 1 in integer division. When the record is no longer than the segment, the count is zero.

Take 1000 samples with the default segment of 222. Today the step is 111, and the loop accepts offsets 0 to 777, because 777 + 222 is 999, which is below 1000; that is 8 segments. The formula gives 777 / 111 + 1, also 8. With an overlap of 166 the hop is 56, and 777 / 56 + 1 gives 14 segments. With an overlap of 0 the hop is 222 and the count is 4. Under the present code all three wishes end in the same 8 segments.

I could leave the while loops alone and offer the count on the side, but then the stopping rule would live in three places, and a later change to one would quietly falsify the reported number. I prefer to have both loops run for exactly the calculated count. The divisor noAverages is then that same count, known before the loop instead of accumulated in it. The strict comparison, which also drops a segment ending exactly on the last sample, is preserved deliberately: 444 samples with a segment of 222 and a hop of 111 give 221 / 111 + 1, which is 2, just as the loop does now.

One existing behaviour stays as it is. If the record is no longer than the segment, no segment is averaged and the cross spectrum divides by integratedWindow times zero. Changing what comes back there is a separate decision, and an overlap cannot rescue the case because not even the first segment qualifies. At least a caller can now ask for the count beforehand and see the zero.

For callers the new argument goes last and is optional, so existing source compiles unchanged. The coherence calculation calls the cross spectrum and both power spectra with a Hamming window and a segment size, and it keeps getting the half-segment step in all three. Separately built assemblies would need recompiling, because an optional parameter changes the compiled signature. Anyone combining the estimates into a coherence should pass the same overlap to each, otherwise they average different segments, and the comments in the cross spectrum should say so.

Tests should pin the default first: for even and odd segment lengths, omitting the overlap gives the same spectrum as passing the overlap that yields the old step. Then the counts above of 8, 14 and 4 for 1000 samples, and zero when the record equals the segment length. Overlaps of -1 and of exactly the segment length should throw from both estimates, while segment length minus one should be accepted with a hop of 1. Finally, a six-sample record with default arguments should return at all.

@@ -6,12 +6,23 @@
 namespace BraneRix.SignalProcessing.Spectral
 {
    /// <summary>
-   /// Welch power spectral density method.
+   /// Welch power spectral density method. The periodograms of windowed segments are averaged.
+   /// Successive segments start half a segment apart unless another overlap is asked for.
    /// </summary>
    public static class Welch
    {
-      /// <exception cref="ArgumentException"></exception>
-      public static double[] Calculate(double[] data, double samplingRate, WindowType window, int? segmentSize = null)
+      /// <summary>
+      /// Power spectral density Calculate
+      /// </summary>
+      /// <param name="data">Data to analyse.</param>
+      /// <param name="samplingRate">Sampling rate of the data.</param>
+      /// <param name="window">Window applied to each segment.</param>
+      /// <param name="segmentSize">Optional length of the segments, default length/4.5.</param>
+      /// <param name="overlap">
+      /// Optional number of samples shared by successive segments, see <see cref="GetHopSize"/>.
+      /// </param>
+      /// <exception cref="ArgumentException"></exception>
+      public static double[] Calculate(double[] data, double samplingRate, WindowType window, int? segmentSize = null, int? overlap = null)
       {
          // A null segment size skips this check, because the comparison is false for null. The
          // exception message does not match the condition.
@@ -23,27 +34,25 @@
          DoubleVector avPsd;
          int segmentSz;
          int noAverages;
-         int overlapSize;
-
-         // The hop is half the segment, giving 50% overlap.
-         overlapSize = GetOverlapSize(data.Length, segmentSize);
+         int hopSize;
+
+         // The hop is the part of the segment that is not overlapped, by default half of it.
+         hopSize = GetHopSize(data.Length, segmentSize, overlap);
          segmentSz = GetSegmentSize(data.Length, segmentSize);
 
          double integratedWindow = intPeriodogram(segmentSz, window);
 
          offset = 0;
-         noAverages = 0;
+         noAverages = GetNumberOfAverages(data.Length, segmentSize, overlap);
          var examinedData = new DoubleVector(data);
          // Each segment is FFT'd padded to the next power of two, so the average uses that length.
          avPsd = new DoubleVector(FFT.NextFFTLength(segmentSz), 0);
-         // Only segments ending before the data end are used. A partial final segment is dropped.
-         while (offset + segmentSz < data.Length)
-         {
-
+         // Only segments ending before the data end are counted. A partial final segment is dropped.
+         for (int i = 0; i < noAverages; i++)
+         {
             var psd = psdPeriodogram(SignalWindow.ApplyWindow(examinedData.SubVector(offset, offset + segmentSz), window));
             avPsd = avPsd + new DoubleVector(psd);
-            noAverages++;
-            offset += overlapSize;
+            offset += hopSize;
          }
 
          // Divides by the number of averaged segments.
@@ -55,8 +64,16 @@
       /// <summary>
       /// Cross spectral Calculate
       /// </summary>
-      /// <exception cref="ArgumentException"></exception>
-      public static Complex[] Calculate(double[] data1, double[] data2, double samplingRate, WindowType window, int? segmentSize = null)
+      /// <param name="data1">First data series, its length determines the segments.</param>
+      /// <param name="data2">Second data series, of the same length.</param>
+      /// <param name="samplingRate">Sampling rate of both series.</param>
+      /// <param name="window">Window applied to each segment.</param>
+      /// <param name="segmentSize">Optional length of the segments, default length/4.5.</param>
+      /// <param name="overlap">
+      /// Optional number of samples shared by successive segments, see <see cref="GetHopSize"/>.
+      /// </param>
+      /// <exception cref="ArgumentException"></exception>
+      public static Complex[] Calculate(double[] data1, double[] data2, double samplingRate, WindowType window, int? segmentSize = null, int? overlap = null)
       {
          if (segmentSize <= 2)
          {
@@ -68,29 +85,29 @@
          }
 
          int noSegments = GetSegmentSize(data1.Length, segmentSize);
-         int overlapSize = GetOverlapSize(data1.Length, segmentSize);
+         int hopSize = GetHopSize(data1.Length, segmentSize, overlap);
 
          double integratedWindow = intPeriodogram(noSegments, window);
 
          int offset = 0;
-         int noAverages = 0;
+         int noAverages = GetNumberOfAverages(data1.Length, segmentSize, overlap);
          var examinedData1 = new DoubleVector(data1);
          var examinedData2 = new DoubleVector(data2);
          var averageCspsd = new ComplexVector(FFT.NextFFTLength(noSegments), 0);
-         // Same segmentation and window as the auto-spectrum, so bins match for coherence.
-         while (offset + noSegments < data1.Length)
+         // Same segmentation as the auto-spectrum, so bins match for coherence. The window, segment
+         // size and overlap passed to both must be equal for that.
+         for (int i = 0; i < noAverages; i++)
          {
             var segment1 = SignalWindow.ApplyWindow(examinedData1.SubVector(offset, offset + noSegments), window);
             var segment2 = SignalWindow.ApplyWindow(examinedData2.SubVector(offset, offset + noSegments), window);
 
             var cspsd = cspsdPeriodogram(segment1, segment2);
             averageCspsd = averageCspsd + cspsd;
-            noAverages++;
-            offset += overlapSize;
-         }
-
-         // Uses the same noAverages divisor as the auto-spectrum, so the scale cancels in the
-         // coherence ratio.
+            offset += hopSize;
+         }
+
+         // With equal overlap this is the noAverages divisor of the auto-spectrum, so the scale
+         // cancels in the coherence ratio.
          averageCspsd = averageCspsd / (integratedWindow * noAverages);
 
          return createSingleSidedCsd(averageCspsd, samplingRate);
@@ -167,7 +184,7 @@
       }
 
       /// <summary>
-      /// Calculates the overlap size D used in the averaging segments. D = Unspecified =N/2.
+      /// Calculates the default overlap size D, used when no overlap is specified. D = N/2.
       /// </summary>
       /// <param name="length">
       /// Length of the data.
@@ -184,5 +201,66 @@
          // Overlap is half the segment, truncated: 222 gives 111.
          return (int)(segmentSz / 2);
       }
+
+      /// <summary>
+      /// Calculates the hop, the distance between the starts of two successive segments.
+      /// </summary>
+      /// <param name="length">
+      /// Length of the data.
+      /// </param>
+      /// <param name="segmentSize">
+      /// Optional length of the segments, default length/4.5.
+      /// </param>
+      /// <param name="overlap">
+      /// Optional number of samples shared by successive segments, at least 0 and less than the
+      /// segment length. When omitted the hop is half the segment, truncated.
+      /// </param>
+      /// <returns>
+      /// Length of the hop, at least one sample.
+      /// </returns>
+      /// <exception cref="ArgumentException"></exception>
+      public static int GetHopSize(int length, int? segmentSize = null, int? overlap = null)
+      {
+         if (overlap == null)
+         {
+            // Half of a one sample segment is 0, which would never advance through the data.
+            return Math.Max(1, GetOverlapSize(length, segmentSize));
+         }
+
+         int segmentSz = GetSegmentSize(length, segmentSize);
+         if (overlap.Value < 0 || overlap.Value >= segmentSz)
+         {
+            throw new ArgumentException("overlap must be at least 0 and less than the segment size.");
+         }
+         return segmentSz - overlap.Value;
+      }
+
+      /// <summary>
+      /// Calculates the number of segments that are averaged.
+      /// </summary>
+      /// <param name="length">
+      /// Length of the data.
+      /// </param>
+      /// <param name="segmentSize">
+      /// Optional length of the segments, default length/4.5.
+      /// </param>
+      /// <param name="overlap">
+      /// Optional number of samples shared by successive segments, see <see cref="GetHopSize"/>.
+      /// </param>
+      /// <returns>
+      /// Number of segments, 0 when the data is not longer than one segment.
+      /// </returns>
+      /// <exception cref="ArgumentException"></exception>
+      public static int GetNumberOfAverages(int length, int? segmentSize = null, int? overlap = null)
+      {
+         int segmentSz = GetSegmentSize(length, segmentSize);
+         int hopSize = GetHopSize(length, segmentSize, overlap);
+         if (length <= segmentSz)
+         {
+            return 0;
+         }
+         // A segment has to end before the data end: 1000 samples, segment 222 and hop 111 give 8.
+         return (length - segmentSz - 1) / hopSize + 1;
+      }
    }
 }
